In CurrencyBox the rules for an amount are written out several times or packed into conditions that are hard to check. Limiting to MinValue..MaxValue and treating a negative DecimalDigits as 0 each appear twice, the accepted keys are one long negated expression, and the colour test checks for a parsed number twice. The class summary also says that an out-of-range number is red, although it takes NegativeNumberColor. State each rule once and readably, and correct the summary. Values, accepted keys, colours and written text must stay exactly as they are, because forms rely on them.

CurrencyBox has a handful of rules about an amount: how it is limited to MinValue..MaxValue, how many decimal places count, which keys may be typed and when the text takes NegativeNumberColor. None of them is wrong today. The trouble is that they are repeated or folded into dense expressions, so anyone who adjusts one has to find every copy and re-derive the logic first. I want each rule to have one place, with no difference in behaviour.

The Value getter shows the repetition best. It applies Math.Max(MinValue, Math.Min(MaxValue, ...)) once to 0m when the text does not parse, and again to the rounded number when it does. The second copy also contains Math.Max(0, DecimalDigits), which Format repeats when it builds the "F" format string. I move the limiting into Clamp and the decimal places into a private property, Places, so that the getter only chooses between the rounded number and zero and then clamps the result.

Two details of the getter have to survive. Rounding comes before limiting, so a MaxValue with more places than DecimalDigits is returned as it stands and is not rounded itself. Also, Math.Round runs only when the text parses. It throws for more than 28 places, so rounding the zero as well would introduce an exception for unparsable text where there is none now. A conditional expression inside the Clamp call keeps both properties.

Take MinValue 0, MaxValue 100 and DecimalDigits 2 with the text "150,456". The present getter rounds to 150.46, takes the smaller of that and 100, then the larger of that and 0, and returns 100. The new getter passes 150.46 to Clamp, which does the same two steps and returns 100. With empty text and a range of 5 to 10, both forms start from 0 and return 5.

The key filter is the hardest part to read. OnKeyPress sets Handled when four negated clauses all hold, and two of those clauses are themselves negated conjunctions. I turn this into a positive question, Accepts, which answers for one character: control characters and digits always pass, a separator passes if decimal places are allowed and the text has none yet, a minus passes if MinValue is below zero, the caret is at the start and there is no minus already. Everything else is refused. The two separators become one static array, which serves both the test of the typed character and the search in Text.

For example, typing '.' into "12,5" makes separator true today, but IndexOfAny returns 2, so the clause that would let the key through fails and Handled becomes true. In Accepts the character is found in Separators, the same search returns 2, and the method returns false, so Handled is again set. Testing Places > 0 there gives the same answer as DecimalDigits > 0, because a negative DecimalDigits becomes 0. OnKeyPress still only ever sets Handled to true and still calls the base method afterwards.

The colour condition in OnTextChanged checks parsed in both halves of an "or": once for a number outside the bounds and once for a number below zero. It reduces to one parsed number that is either negative or out of range. I put that into ColorForText, with the bounds check in IsInRange next to Clamp. The handler then only guards the ForeColor assignment with the formatting flag, and the try/finally that resets the flag stays.

It is tempting to define IsInRange as Clamp(value) == value, but that is not quite the same test. If someone sets MinValue to 10 and MaxValue to 5, the number 10 is above MaxValue and gets NegativeNumberColor today, while Clamp returns 10 for it and would call it in range. Such bounds are a mistake in the caller, but two direct comparisons cost nothing and keep the result identical. I also leave the colour test on the unrounded number: with MaxValue 100 and two places, "100,004" is coloured as out of range even though Value is 100.00. Using Value for the colour would quietly change that.

The class summary needs one correction. It says that a number out of range is shown in red, but the condition picks NegativeNumberColor for that case just as it does for a negative amount, so a box configured with blue shows both in blue. The alternative would be to make the comment true by using a fixed red, which would change what users see and override a colour that the form has chosen. I correct the sentence instead.

Everything I introduce is private, so callers are unaffected. Forms set MaxValue, MinValue and NegativeNumberColor from designer code, the bed count form converts Value to an integer, and the list view's cell editor assigns Value. All of those members keep their names, types and results. I also avoid newer C# syntax, since the existing code declares its out variables separately.

Tests should pin down the present behaviour at the edges: empty text with a range that excludes zero, a number above MaxValue, a DecimalDigits of -1, which has to format with "F0" and refuse separators, and the "100,004" colour case. For the keys, a second separator, a minus with MinValue at 0 and a minus typed away from the start should all be refused, while control characters and digits pass. The same assertions should hold for the present code and for the new code.

@@ -9,11 +9,13 @@
 	/// <summary>
 	/// A box for an amount: digits, one decimal separator (up to DecimalDigits places) and a minus sign when
 	/// MinValue allows it. Value is the amount of the text (0 when it is empty), kept within MinValue..MaxValue
-	/// (a number out of range is shown in red and Value keeps the nearest bound); a negative amount is shown in
+	/// (the nearest bound for a number out of range); a negative amount and a number out of range are shown in
 	/// NegativeNumberColor. Leaving the box writes the amount back with DecimalDigits places.
 	/// </summary>
 	public class CurrencyBox : TextBox
 	{
+		private static readonly char[] Separators = { '.', ',' };
+
 		private Color normalForeColor;
 		private bool formatting;
 
@@ -45,16 +47,31 @@
 			get
 			{
 				decimal value;
-				if (!TryParse(Text, out value))
-					return Math.Max(MinValue, Math.Min(MaxValue, 0m));
-				return Math.Max(MinValue, Math.Min(MaxValue, Math.Round(value, Math.Max(0, DecimalDigits))));
+				return Clamp(TryParse(Text, out value) ? Math.Round(value, Places) : 0m);
 			}
 			set { Text = Format(value); }
 		}
 
+		/// <summary>DecimalDigits for rounding, writing and typing: a negative setting counts as 0.</summary>
+		private int Places
+		{
+			get { return Math.Max(0, DecimalDigits); }
+		}
+
+		/// <summary>The amount itself, or the nearest bound when it is out of MinValue..MaxValue.</summary>
+		private decimal Clamp(decimal value)
+		{
+			return Math.Max(MinValue, Math.Min(MaxValue, value));
+		}
+
+		private bool IsInRange(decimal value)
+		{
+			return value >= MinValue && value <= MaxValue;
+		}
+
 		private string Format(decimal value)
 		{
-			return value.ToString("F" + Math.Max(0, DecimalDigits), CultureInfo.CurrentCulture);
+			return value.ToString("F" + Places, CultureInfo.CurrentCulture);
 		}
 
 		private static bool TryParse(string text, out decimal value)
@@ -70,25 +87,40 @@
 			base.OnForeColorChanged(e);
 		}
 
+		/// <summary>Whether the character may be typed now: a control character, a digit, the only separator or a leading minus.</summary>
+		private bool Accepts(char c)
+		{
+			if (char.IsControl(c) || char.IsDigit(c))
+				return true;
+			if (Array.IndexOf(Separators, c) >= 0)
+				return Places > 0 && Text.IndexOfAny(Separators) < 0;
+			if (c == '-')
+				return MinValue < 0 && SelectionStart == 0 && !Text.Contains("-");
+			return false;
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			var c = e.KeyChar;
-			var separator = c == '.' || c == ',';
-			if (!char.IsControl(c) && !char.IsDigit(c)
-				&& !(separator && DecimalDigits > 0 && Text.IndexOfAny(new[] { '.', ',' }) < 0)
-				&& !(c == '-' && MinValue < 0 && SelectionStart == 0 && !Text.Contains("-")))
+			if (!Accepts(e.KeyChar))
 				e.Handled = true;
 			base.OnKeyPress(e);
 		}
 
+		/// <summary>NegativeNumberColor for a number that is negative or out of range as typed, before rounding.</summary>
+		private Color ColorForText()
+		{
+			decimal value;
+			if (!TryParse(Text, out value))
+				return normalForeColor;
+			return value < 0 || !IsInRange(value) ? NegativeNumberColor : normalForeColor;
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
-			decimal value;
-			var parsed = TryParse(Text, out value);
 			formatting = true;
 			try
 			{
-				ForeColor = parsed && (value < MinValue || value > MaxValue) || parsed && value < 0 ? NegativeNumberColor : normalForeColor;
+				ForeColor = ColorForText();
 			}
 			finally
 			{
